The acceptance, preparation and lab test date groups each have a plain text criterion next to their Equal, Greater and Less ones. Typing into the plain one reloads the list but never narrows it, so the user's input is silently ignored. Make these three plain criteria count: a sample should stay only if its date, written as yyyy-MM-dd, contains the typed text, so that "2021-03" leaves the samples of that month. An empty or never-set criterion must hide nothing, and a sample without a date should stay, as with the other text criteria. The remaining criteria keep their results.

The plain date criteria are inert today. The AcceptanceDateF setter stores its text and calls Refresh, and its own comment admits that the value is stored but unused by Filter. The field comments say the same for the acceptance and preparation groups: only Equal, Greater and Less matter. The final idok expression bears this out, since its date terms are the three flags each of adfi, pdfi and ltdfi, followed by the text checks, with nothing that stands for a plain date text. The user therefore pays for a reload and gets an unchanged list.

Take a sample accepted on 1 March 2021 that passes every other criterion, and set AcceptanceDateF to "2021-04". Under the present lines idok is true, because no term looks at that text, and the sample stays. Under the new lines the date is written as "2021-03-01", which does not contain "2021-04", so adok is false and the sample is hidden. With "2021-03" the text is contained, adok is true and the sample stays. That gives a quick way to pick a month without filling in two bounds.

I could route the plain text into FilterDate as one more criterion, but that helper already receives the Equal, Less and Greater texts, and it probably expects something it can read as a whole date. A fragment such as "2021-03" is exactly what the plain field is good for, and the neighbouring checks, like the one on Norm.Name, already treat their criteria as fragments through Contains. A text match beside them fits the expression and leaves the comparison criteria alone.

A text match needs a fixed way of writing the date. Calling ToString on it would follow the machine's culture and bring the time of day along, so the same typed text could match on one computer and fail on another. I format with CultureInfo.InvariantCulture and yyyy-MM-dd, which runs from year to day, so year, year-month and full date are all natural fragments. The price is that a user who types "03.2021" hides every dated sample. The expected form therefore has to be stated in the comments, and whether the input field should hint at it is worth checking separately.

Being a substring match, it is also loose in the usual way: "03" keeps anything from March, anything on the third of a month, and anything from 2003. I accept that, because the plain text criteria behave like this already, and Equal, Greater and Less remain for precise work.

Two kinds of emptiness need care. The plain date texts probably start as null, unlike the text criteria that go straight into Contains, so a null or empty criterion has to count as a match before any comparison happens. A sample without a date also passes, in line with the IsFodder and Norm.Name checks, which yield true when the value is null. I pass the date as object, so a nullable date without a value arrives as null and a plain DateTime works too. If one of these columns is a non-nullable date left at its default, it would be written as "0001-01-01" and treated as a real date; that still has to be checked against the sample type.

The three results go into the same ANDed expression, next to the lab test flags, so they can only hide samples and never bring back one that another criterion rejects. Existing callers that set no plain date text see the same outcome: the tests build the filter with only LGMF and CustomerNotesF, and the view model just hands Filter to its views. The comments that call these criteria unused become false and have to change along with the code, including the overview at the top, which sends all date criteria to FilterDate.

A test should pin each of the three columns separately, since a mix-up between them would compile without complaint. For each one I want a matching fragment, a non-matching fragment, an empty text after a non-empty one, and a sample with no date if the type allows it. One case under a culture with a different date order would guard the fixed format.

@@ -3,8 +3,10 @@
  * object whether it stays visible. Every criterion setter stores its value and then invokes the
  * Refresh callback, so the owner must assign Refresh before edits re-run the filtering. The Reset
  * commands clear criteria through those same setters. The LGMF Equal, Greater and Less texts are
- * also converted as they are set, into shadow fields that Filter hands to FilterLong. The date
- * criteria go to FilterDate as typed, and the remaining criteria are substring matches.
+ * also converted as they are set, into shadow fields that Filter hands to FilterLong. The Equal,
+ * Greater and Less date criteria go to FilterDate as typed, the plain date criteria are substring
+ * matches against the date written as yyyy-MM-dd, and the remaining criteria are substring
+ * matches against the sample's own text.
  */
 namespace VELRATOR.ModelModuleProject.SIModel
 {
@@ -51,8 +53,8 @@
         private string lgmfLess;
 
         /// <summary>
-        /// Backs AcceptanceDateF, which Filter never reads; only the Equal, Greater and Less
-        /// criteria of this group reach FilterDate.
+        /// Backs AcceptanceDateF, which Filter matches as text against the date written as
+        /// yyyy-MM-dd; only the Equal, Greater and Less criteria of this group reach FilterDate.
         /// </summary>
         private string acceptancedatef;
         /// <summary>
@@ -64,8 +66,8 @@
         private string acceptancedatefLess;
 
         /// <summary>
-        /// As with the acceptance date, only the Equal, Greater and Less parts of this group are
-        /// used by Filter.
+        /// As with the acceptance date, the plain criterion is a text match, and only the Equal,
+        /// Greater and Less parts of this group reach FilterDate.
         /// </summary>
         private string preparationdatef;
         private string preparationdatefEqual;
@@ -401,7 +403,8 @@
 
             set
             {
-                // Stored but unused by Filter; setting it still triggers a reload.
+                // Filter matches this text against the date written as yyyy-MM-dd, so a fragment
+                // such as "2021-03" is enough.
                 SetProperty(ref acceptancedatef, value);
                 if (null != Refresh) Refresh();
             }
@@ -697,12 +700,18 @@
                 // block, and the sample is rejected.
                 bool nok = sample.Norm.Name != null ? sample.Norm.Name.Contains(NormF) : true;
 
+                // The plain date criteria are text matches, independent of the FilterDate flags.
+                bool adok = MatchesDateText(sample.AcceptanceDate, AcceptanceDateF);
+                bool pdok = MatchesDateText(sample.PreparationDate, PreparationDateF);
+                bool ltdok = MatchesDateText(sample.LabTestDate, LabTestDateF);
+
                 // All checks are ANDed, so one failing criterion hides the sample; every check has
                 // already been evaluated by this point, even when an earlier one failed.
                 bool idok = lfi1set && lfi2toset && lfi1setok &&
                             adfi1set && adfi2toset && adfi2toset2 &&
                             pdfi1set && pdfi2toset && pdfi2toset2 &&
                             ltdfi1set && ltdfi2toset && ltdfi2toset2 &&
+                            adok && pdok && ltdok &&
                             pnok &&
                             lok &&
                             cnok &&
@@ -728,6 +737,25 @@
             }
         }
 
+        /// <summary>
+        /// Matches a plain date criterion against a date written as yyyy-MM-dd, whatever the
+        /// culture of the machine.
+        /// </summary>
+        /// <param name="date">date of the sample, null if it has none</param>
+        /// <param name="criterion">typed text, null until first set</param>
+        /// <returns>false if the date does not contain the typed text</returns>
+        private static bool MatchesDateText(object date, string criterion)
+        {
+            // A missing date passes, as a null value does in the other text checks.
+            if (date == null || string.IsNullOrEmpty(criterion))
+            {
+                return true;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+            return text.Contains(criterion);
+        }
+
         public IFilter RegisterNewFilter()
         {
             throw new System.NotImplementedException();
